A limited-purchase entry with nothing left looks almost the same as one that can still be bought. Only the colour of the remaining-count text differs, while the prices and discount stay as bright as on goods in stock, so players have to read the numbers. Sold-out entries should stand out at a glance: the prices and discount should look faded, by a strength that can be set per prefab, and artists should be able to attach an optional sold-out mark. Restocked goods must return to their normal look. Existing prefabs must keep working, and clicking an entry must behave as before.

The entry already knows when a good has run out. FreshNum reads the remaining count into left and picks the colour tag [F9B283] while left is above zero and [dc4a62] otherwise. That tag only wraps the text of xiangou_lbl. The discount, the old price and the current price are written the same way whatever left is, so the most eye-catching parts of the entry say nothing about stock. The need comes from there: the state is known, but it reaches one label only.

FreshNum is the right place to drive the new look, because it is where the count arrives, both on first fill and on a later refresh. I treat left <= 0 as sold out, which is the exact opposite of the left > 0 test behind the colour. The red count and the faded prices therefore always appear together, even if a negative count ever came in. The texts themselves stay as they are, so an entry with 0 of 5 remaining still reads 0/5 after its tip text.

For the fading I use the alpha of the NGUI widgets rather than more colour tags in the strings. A tag would only affect labels, and the entry also has oldPrice_spr and nowPrice_spr beside the price texts, which would stay bright next to faded numbers. Alpha covers labels and sprites alike through UIWidget. I leave the title alone so the player can still see what the item is, and I leave the count label alone because its colour already explains why the rest is faded.

The main trap is coming back from the faded state. Writing a fixed alpha of 1 on restock would overwrite whatever the artist saved on the prefab, and multiplying the current alpha on every refresh would make the entry fade further each time. So I record each widget's alpha once, before the first change, and always compute from that record. The strength is a factor on the saved value, limited to the range 0 to 1 in the inspector, with 0.5 as the default. An existing prefab has no stored value for the new field, so it takes that default and shows the fade without being edited.

Take a good with left 3, nBuyTimes 5, price 60 and an original price of 100. Today the count is drawn in [F9B283] and all prices are at their saved opacity, and that stays so. Now let left be 0. Today the tag becomes [dc4a62] and nothing else moves. With the new behaviour a current-price label saved at alpha 1 goes to 0.5, and an old-price label saved at 0.8 goes to 0.4. A second refresh with 0 gives 0.4 again and not 0.2, and a refresh with left 2 puts it back to 0.8.

The sold-out mark has to be optional, since no current prefab has one assigned. When it is unset I skip it, and the fade alone carries the message. The two price sprites get the same care: a prefab could have left those slots empty without anyone noticing, because filling in the prices writes only to labels. A missing sprite is passed over both when recording and when applying, so it cannot break a refresh.

InitData has two paths that set only a title: a null definition, which returns before FreshNum, and an unknown id. If the mark is saved switched on in the prefab, or the entry previously held a sold-out good, those paths would leave a sold-out look on an entry whose stock was never evaluated. I reset the look on both. The purchase panel instantiates an entry and calls InitData on it straight away, so a fresh entry settles into the right state with no extra call.

I considered blocking the click on a sold-out entry and decided against it. ClickItem sends the stored goodCount as a message, and whoever receives it probably opens a buy window or tells the player why buying is impossible. Swallowing the message here would change that behaviour, and the need is purely visual.

A test should pin the sequence in stock, sold out, sold out again, restocked, checking the alphas at each step and that the mark follows. It should also cover an unset mark, an unset sprite, and an unknown id following a sold-out good. One thing still has to be checked on the prefab: NGUI passes alpha down from parent widgets, so if a price label sits beneath its price sprite, the two fades would multiply and the factor may need to be set higher there.

@@ -2,7 +2,9 @@
  * Shows one limited-purchase goods entry. InitData looks the item up in InterClient.mItemDesp2,
  * sets the title and, for a found definition, fills the prices and counts through FreshNum and
  * adds a non-clickable item icon. FreshNum can be called again later to update the counts, and
- * ClickItem broadcasts the last received info.
+ * ClickItem broadcasts the last received info. A good with nothing left is shown as sold out:
+ * its prices and discount are faded and an optional mark is turned on, until FreshNum brings
+ * a count above zero again.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     public UISprite nowPrice_spr;
     public UILabel nowPric_lbl;
     public GameObject itemParent_go;
+    // Optional mark shown on a sold-out entry; prefabs without one only get the fade.
+    public GameObject soldOut_go;
+    // Factor on the saved opacity of the prices and the discount while the good is sold out.
+    [Range(0f, 1f)]
+    public float soldOutAlpha = 0.5f;
+
+    // The widgets that fade, and the opacity each one had before the first fade.
+    private UIWidget[] priceWidgets;
+    private float[] priceAlphas;
     
     private GameActivity.NotifyGoodCount goodCount;
     public GameObject xsqgbuysellpanel_pref;
@@ -38,6 +49,7 @@
             }
             else {
                 title_lbl.text = Global.GetTip("x_I_D_11396");
+                ShowSoldOut(false);
                 return;
             }
             FreshNum(info);
@@ -46,6 +58,7 @@
         }
         else {
             title_lbl.text = Global.GetTip("x_I_D_11397") + itemId.ToString();
+            ShowSoldOut(false);
         }
     }
 
@@ -71,11 +84,45 @@
         discount_lbl.text = yushu.ToString("#0")+Global.GetTip("x_I_D_11398");
         oldPrice_lbl.text = oriPrice.ToString();
         nowPric_lbl.text = price.ToString();
+        ShowSoldOut(left <= 0);
         // NGUI colour tags wrap the text, with one colour while stock remains and another at zero;
         // "[-]" closes the colour. A result might read, for example, 3/5.
         string color = left > 0 ? "[F9B283]" : "[dc4a62]";
         string str = Global.GetTip("x_I_D_11399");
         xiangou_lbl.text =  color+ str + left + "/" + nBuyTimes + "[-]";
+    }
+
+    void ShowSoldOut(bool soldOut) {
+        if (soldOut_go != null) {
+            soldOut_go.SetActive(soldOut);
+        }
+        if (priceWidgets == null) {
+            RememberPriceAlphas();
+        }
+        // Always computed from the saved opacity, so repeated refreshes do not fade further.
+        float factor = soldOut ? soldOutAlpha : 1f;
+        for (int i = 0; i < priceWidgets.Length; i++) {
+            if (priceWidgets[i] != null) {
+                priceWidgets[i].alpha = priceAlphas[i] * factor;
+            }
+        }
+    }
+
+    void RememberPriceAlphas() {
+        priceWidgets = new UIWidget[] {
+            discount_lbl,
+            oldPrice_spr,
+            oldPrice_lbl,
+            nowPrice_spr,
+            nowPric_lbl
+        };
+        priceAlphas = new float[priceWidgets.Length];
+        for (int i = 0; i < priceWidgets.Length; i++) {
+            // A slot left empty in the prefab is skipped.
+            if (priceWidgets[i] != null) {
+                priceAlphas[i] = priceWidgets[i].alpha;
+            }
+        }
     }
 
     public void ClickItem() {
